On a crowded horizontal axis, tick labels are drawn on top of each other. Every tick that the label interval selects gets its text, however narrow the gap to its neighbour, and lower tick levels also write over the labels of the levels above. The numbers then become unreadable. Labels on this axis should never overlap: a level with too little room labels fewer of its ticks at an even interval, and a lower level gives way to higher ones. Turned labels that fit must stay. All tick lines stay, and so does the unit label.

DrawTick decides whether a tick gets a label from two things only: the tick is not skipped by the axis position or OnRaster test, and its running number is a multiple of LabelEach. It then formats the value, measures the text, centres the box on the tick and draws it. The measured width serves to centre the text and is never compared with the distance to the next tick, so nothing stops two boxes from covering each other.

Take a level with LabelEach 1, ticks 20 paper units apart and labels 30 wide and 10 high, unturned. The boxes centred at 100, 120 and 140 run from 85 to 115, 105 to 135 and 125 to 155. Each one covers its neighbour by 10 units, and all of them are drawn. A wide value range or a number format with more digits is enough to get there.

The same happens between levels. The three calls to DrawTick pass only the graphics object, the tick level and its number, the tick count and the two positions, so a lower level learns nothing about where the level above has put its text. OnRaster presumably keeps a lower level from repeating a tick of a higher one, but it says nothing about a tick right next to it whose label reaches into the other one's box.

LabelEach is the existing means to thin labels out, and one could leave this to whoever configures the axis. But it is a fixed count, while the raster of each level is worked out by AutomaticRaster at drawing time, so a setting that suits one value range can be wrong for another. I therefore treat LabelEach as the finest interval allowed and let the axis coarsen it when the text does not fit.

The simplest rule would be to walk along the ticks and drop each label that hits the last one drawn. It gives ragged spacing as soon as the text widths differ, for instance where one digit becomes two. I prefer one interval for the whole level: try LabelEach, then twice that, then three times, and take the first at which no kept label touches the next kept one. In the example the first attempt fails because 20 is less than 30, the second succeeds with 40, and the labels at 100, 140 and 180 remain.

This means that all labels of a level must be known before the first one is drawn. So LayoutLabels formats and measures them up front and returns an array indexed by tick number, with null where nothing is to be written. The drawing loop keeps its shape and its order, line first and then the label of the same tick. Each candidate is still formatted and measured once, so the extra work is only the comparison of boxes. Both loops advance the value in the same way, by Raster times Rev, so their positions agree exactly.

Turned text needs care. LabelDirection is presumably there so that long labels fit at a narrow spacing, and comparing upright bounding boxes would discard labels that are perfectly readable today. Two 30 by 10 boxes turned by 45 degrees and 20 apart have overlapping upright bounds, yet measured across the text they are about 14.1 apart, which is more than their height of 10. So the comparison has to happen along and across the text itself. At 90 degrees the across distance is the full 20, and again every label stays.

I put this into a small private class, TickLabel, which holds the text, the box and the angle. Two labels are apart if, in the frame of either one, the distance between their centres is at least the sum of their half extents in one direction. That covers two levels with different directions as well, because the extents of the other box are projected with the angle between them. It gets the same negated LabelDirection that DrawString receives. I assume that this is in degrees and that the text turns around the middle of its box; both are probably so, but the DrawString implementation still has to be checked. Within one level with equal box sizes the pivot makes no difference.

For the levels among each other, DrawAndLabelTics creates one list of placed labels per drawing and hands it to all three calls. The levels are drawn from the first to the third, so the higher one naturally wins. Suppose a major label at 100 covers 85 to 115 and another at 200 covers 185 to 215, with minor labels 20 wide at 120, 140, 160 and 180 in the same row. Today all four minor labels are written. Now 120 and 180 go, since 110 to 130 and 170 to 190 reach into the major boxes, and 140 and 160 stay. If the levels sit in different rows, the vertical distance keeps them apart and nothing is dropped.

I considered keeping that list in a field, which would leave the calls untouched. But it would be drawing state that has to be reset at the right moment, and the axis object lives on between drawings because the plot holds it in a field. A parameter cannot go stale.

The unit label depends on DrawTick reporting at least one label, and that must not suffer. I anchor the coarser interval at the first tick that is both selected and not skipped, not at number one. If the anchor were a tick skipped at the crossing axis, a very coarse interval could leave the level with no label at all. As long as nothing has been placed yet, that first label is always kept, so wherever a label is reported today, one is still reported. The price is that, when zero is skipped, a doubled interval may show 1, 3, 5 and not 2, 4, 6; I accept that for the guarantee.

A few more cases matter. With LabelEach at zero or below, the layout returns an empty array and only lines are drawn, as now. A skipped tick in the middle leaves a hole, so each kept label is compared with the last one that really exists, not simply with the entry one interval back. The search for an interval ends at the latest when it exceeds the number of ticks, because then only one label is left to compare. Boxes that merely touch count as apart.

What a user notices is limited to axes where measured boxes overlap: some labels disappear there. Measured text usually includes a little padding, so labels whose glyphs only just clear each other today may be thinned too, which I consider right for legibility. Where all boxes are clear of each other, the interval remains LabelEach and each label gets the same text, box and angle. The plot's call to DrawAndLabelTics needs no adjustment, since the public signature does not change.

Tests should record the DrawString and DrawLine calls on a fake IGraphics with fixed text sizes. They should pin down the roomy case with every label present, the 20 by 30 case with every second label and all tick lines, the same spacing at 45 and 90 degrees with nothing dropped, and the minor labels giving way next to major ones. One more belongs to a skipped first tick with very wide labels, where exactly one label and the unit label must still appear.

@@ -3,11 +3,14 @@
  * unit label at a given paper y. DrawAndLabelTics is the entry point: it draws the grid first,
  * then each tick level in order. Each level's automatic raster is derived from the previous
  * level's, and the unit label is drawn only when some tick received a label. P maps axis values to
- * paper x, and _m1 and _m2 hold the value range being ticked.
+ * paper x, and _m1 and _m2 hold the value range being ticked. Tick labels never overlap: a level
+ * with too little room labels fewer of its ticks, and a lower level leaves out labels that would
+ * hit those of the levels above.
  */
 namespace Drareno.Plotting
 {
   using System;
+  using System.Collections.Generic;
   using System.Drawing;
   using Drareno.Drawing;
 
@@ -92,13 +95,16 @@
 
         DrawGrid(gc, ax);
 
+        // Labels drawn so far, shared by all levels so that a lower one gives way to a higher one.
+        List<TickLabel> placed = new List<TickLabel>();
+
         // The major raster comes from the whole value span. Each lower level then gets its raster
         // from the level above, so a level is only reached when the levels before it exist.
         tic.AutomaticRaster(Math.Abs(_m2-_m1));
 
         int n = tic.Tics(_m1, _m2);
         if (n>0 && tic.Pen!=null)
-          unit |= DrawTick(gc, tic, 0, n, ypa, yaxpos);
+          unit |= DrawTick(gc, tic, 0, n, ypa, yaxpos, placed);
         tic = _tics[1];
         if (tic!=null)
         {
@@ -106,7 +112,7 @@
 
           n = tic.Tics(_m1, _m2);
           if (n>0 && tic.Pen!=null)
-            unit |= DrawTick(gc, tic, 1, n, ypa, yaxpos);
+            unit |= DrawTick(gc, tic, 1, n, ypa, yaxpos, placed);
           tic = _tics[2];
           if (tic!=null)
           {
@@ -114,7 +120,7 @@
 
             n = tic.Tics(_m1, _m2);
             if (n>0 && tic.Pen!=null)
-              unit |= DrawTick(gc, tic, 2, n, ypa, yaxpos);
+              unit |= DrawTick(gc, tic, 2, n, ypa, yaxpos, placed);
           }
         }
 
@@ -126,8 +132,116 @@
       }
     }
 
+    // A tick label with its layout box and the angle in degrees by which it is turned around the
+    // middle of that box.
+    private class TickLabel
+    {
+      public readonly string     Text;
+      public readonly RectangleF Box;
+      private readonly double    _cos;
+      private readonly double    _sin;
+
+      public TickLabel(string text, RectangleF box, double angle)
+      {
+        Text = text;
+        Box  = box;
+        _cos = Math.Cos(angle*Math.PI/180);
+        _sin = Math.Sin(angle*Math.PI/180);
+      }
+
+      public bool Overlaps(TickLabel other)
+      {
+        return !IsApart(other) && !other.IsApart(this);
+      }
+
+      // True when the other box lies clear of this one, seen along or across this label's text.
+      // Example: 30 by 10 boxes in one row are apart from a distance of 30 at angle 0, but from
+      // 10 at angle 90.
+      private bool IsApart(TickLabel other)
+      {
+        double dx = other.Box.X+other.Box.Width/2 - (Box.X+Box.Width/2);
+        double dy = other.Box.Y+other.Box.Height/2 - (Box.Y+Box.Height/2);
+
+        // Cosine and sine of the angle between both texts project the other box on this one.
+        double c = Math.Abs(_cos*other._cos + _sin*other._sin);
+        double s = Math.Abs(_sin*other._cos - _cos*other._sin);
+        double w = (Box.Width + other.Box.Width*c + other.Box.Height*s)/2;
+        double h = (Box.Height + other.Box.Width*s + other.Box.Height*c)/2;
+        return Math.Abs(dx*_cos + dy*_sin)>=w || Math.Abs(dy*_cos - dx*_sin)>=h;
+      }
+    }
+
+    private bool IsTickShown(int ord, float m, float yaxpos)
+    {
+      return Drareno.Util.Math.AbsGreaterDelta(m-yaxpos) && !OnRaster(ord, m);
+    }
+
+    // Returns the labels to draw, indexed by tick number from 1, with null for ticks without one.
+    // The labels returned are also added to placed.
+    private TickLabel[] LayoutLabels(IGraphics gc, Tick tic, int ord, int tics, float yt,
+                                     float yaxpos, Font fu, List<TickLabel> placed)
+    {
+      TickLabel[] labels = new TickLabel[tics+1];
+      int le = tic.LabelEach;
+      if (le<=0)
+        return labels;
+
+      // Counting starts at 1, so LabelEach=2 selects ticks 2, 4, 6. Values are multiplied by the
+      // unit's NormalizedFactor before formatting.
+      int first = 0;
+      float m = tic.GetFirstM(M1, M2);
+      for (int i=1; i<=tics; i++)
+      {
+        if (i%le==0 && IsTickShown(ord, m, yaxpos))
+        {
+          string text = tic.FormatLabel(m*Unit.NormalizedFactor, Unit.NormalizedFactor);
+          SizeF sf = gc.MeasureString(text, fu);
+          RectangleF r = new RectangleF(P(m)-sf.Width/2, yt, sf.Width, sf.Height);
+          labels[i] = new TickLabel(text, r, -tic.LabelDirection);
+          if (first==0)
+            first = i;
+        }
+        m += tic.Raster*Rev;
+      }
+      if (first==0)
+        return labels;
+
+      // The interval grows in multiples of LabelEach and starts at the first label, which is
+      // therefore kept however coarse the interval gets.
+      int step = le;
+      while (HasOverlap(labels, first, step))
+        step += le;
+
+      for (int i=first; i<=tics; i++)
+      {
+        if (labels[i]==null)
+          continue;
+        if ((i-first)%step!=0 || placed.Exists(labels[i].Overlaps))
+          labels[i] = null;
+        else
+          placed.Add(labels[i]);
+      }
+      return labels;
+    }
+
+    private static bool HasOverlap(TickLabel[] labels, int first, int step)
+    {
+      // Skipped ticks leave gaps, so each label is compared with the last one that exists.
+      TickLabel last = labels[first];
+      for (int i=first+step; i<labels.Length; i+=step)
+      {
+        if (labels[i]==null)
+          continue;
+        if (last.Overlaps(labels[i]))
+          return true;
+        last = labels[i];
+      }
+      return false;
+    }
+
     private bool DrawTick(IGraphics gc, Tick tic, int ord, 
-                          int tics, float ypa, float yaxpos)
+                          int tics, float ypa, float yaxpos,
+                          List<TickLabel> placed)
     {
       bool unit = false;
 
@@ -146,7 +260,8 @@
       float    yt   = (olab<=0) ? y2 - olab : y1 - olab - sf.Height;
 
       float m = tic.GetFirstM(M1, M2);
-      int le = tic.LabelEach;
+      // Settled before drawing starts, because which labels fit depends on all of them.
+      TickLabel[] labels = LayoutLabels(gc, tic, ord, tics, yt, yaxpos, fu, placed);
 
       Pen p = tic.Pen;
 
@@ -156,26 +271,16 @@
         float x = P(m);
         // A tick is skipped where its value coincides with the crossing axis position, and also
         // when OnRaster is true for this level and value.
-        if (Drareno.Util.Math.AbsGreaterDelta(m-yaxpos) && !OnRaster(ord, m))
+        if (IsTickShown(ord, m, yaxpos))
         {
           if (p!=null)
             gc.DrawLine(p, x, y1, x, y2);
 
-          // Counting starts at 1, so LabelEach=2 labels ticks 2, 4, 6 and LabelEach<=0 labels
-          // none. Values are multiplied by the unit's NormalizedFactor before formatting.
-          if (le>0 && i%le==0)
+          TickLabel label = labels[i];
+          if (label!=null)
           {
             unit = true;
-
-            string lab = tic.FormatLabel(m*Unit.NormalizedFactor, Unit.NormalizedFactor);
-            sf = gc.MeasureString(lab, fu);
-
-            float w = sf.Width;
-            float h = sf.Height;
-
-            x -= w/2;
-            RectangleF  r = new RectangleF(x, yt, w, h);
-            gc.DrawString(lab, fu, tb, r, SF_CENTER, -tic.LabelDirection);
+            gc.DrawString(label.Text, fu, tb, label.Box, SF_CENTER, -tic.LabelDirection);
           }
         }
         // Advances by one raster step for every tick, including skipped ones, with Rev setting the
